WriteNodes does three jobs in one body: it sorts the container's nodes into built-in and custom properties, appends the output node, and writes the XML. The sorting rule is also hard to read. Whether a node is dropped, built-in or custom hangs on bare numbers in a nine-case switch that must agree with a table filled further up. Please restructure this so that sorting and writing can each be read and changed alone, and the rule for "Title" and the other built-in names is stated plainly. Signature, sorting results, output and the order of steps must stay the same.

WriteNodes opens with four locals set to null or zero (node, writer, name and index) and two AttributeMap instances, and then runs everything in sequence. The loop uses name and index, while node and writer only matter once the loop is done. Declaring them all at the top hides the fact that the method is really two pieces of work joined by the two maps.

The join is narrow. The loop reads the container and fills builtInProperties and customProperties. After it, a new NamedNode is added to the container and a BaseWriter is opened on that node's stream. The writing half needs the node, the indent flag and the two maps, and it needs nothing from the loop's own state. That makes it a natural place to divide the method.

The second difficulty is the sorting rule. The table gives "Title" the number 0 and "Author" the number 8, and a switch then treats case 0 as dropped and cases 1 to 8 as built-in. Nothing but a comment ties the 0 in the switch to the 0 in the table. Someone who adds a tenth name to the table and forgets the switch gets a name that is found, matches no case, and falls through to the custom map without any complaint.

I want WriteNodes to read as a short list of steps: create the maps, call SortNodes, append the node, call WriteDocument. Both helpers are private and static, in keeping with a class that is used only through its static method. The public signature keeps its container and indent parameters, so a caller has nothing to adapt.

For the rule I introduce two constants, TitleIndex with the value 0 and LastBuiltInIndex with the value 8, and I use them both where the table is filled and where the result is tested. The switch becomes two conditions: equal to TitleIndex means the node is skipped, and above TitleIndex up to and including LastBuiltInIndex means it is built-in. The numbers that decide something then exist once, under a name that says what they decide.

I considered replacing the numbered table with a plain set of names, which would be the shorter way to ask whether a name is built-in. But the table lives in LookupTables, outside this class, and its type is a mapping from string to int. Other code probably does not depend on it, but that would have to be checked, and the restructuring gains little from the risk. So the table keeps its type, its numbers and its first-use construction.

For the same reason I keep the upper bound in the second condition instead of treating every remaining match as built-in. Today a number outside 0 to 8 matches no case, and the node ends up in customProperties. With the table as it is filled here that cannot happen, but the table is shared state and could in principle be set elsewhere. Testing the range keeps that outcome as it is, at the cost of one comparison.

Take a node whose GetName returns "Company". The table gives 3. Under the present lines the switch enters at case 3, runs down to the shared body, stores the name in builtInProperties under the local name and continues. Under the new lines 3 is not equal to TitleIndex, it is greater than 0 and no greater than 8, so the same assignment and the same continue run. A node named "Author" gives 8, which is the edge of the range, and the inclusive comparison keeps it built-in.

Now take "Title". It gives 0, and case 0 continues at once, so the node reaches neither map. With the new condition 0 equals TitleIndex and the loop continues just the same. A name such as "Reviewer" is not in the table, TryGetValue returns false, and both versions go on to customProperties.Add with the qualified name and the name.

A null name needs care, because Dictionary.TryGetValue throws on a null key. The present code avoids that by assigning name inside the test and skipping the lookup when it is null. I assign it on its own line and then test it, which has the same effect without an assignment buried in a condition. The comment beside it has to change as well, since it describes the assignment as sitting inside the test.

The order of the steps around the new node matters more than the rest. The node is added to the collection that the loop enumerates, so adding it early would either sort it along with the others or, with an ordinary list, break the enumeration. SortNodes therefore has to return before WriteNodes creates and adds the node, and I move the comment that explains this along with the code. The stream is still requested after the node is in the container, because WriteDocument is called last and opens the writer itself.

I keep the repeated calls to item.GetName when the maps are filled, although the local name holds the same value if the getter is a simple one. It probably is, but swapping them has nothing to do with dividing the method. The built-in map also keeps its indexer and the custom map its Add, because those two may treat a repeated key differently and the choice between them is existing behaviour.

A test should build a container with nodes named "Title", "Application", "Author", an unknown name and a null name, call WriteNodes and compare the stream with what the present code produces for the same container. That pins both ends of the built-in range, the dropped entry and the two ways into the custom group. It should also assert that exactly one node has been added to the container, and that this node carries the document, since that guards the order of sorting and appending.

@@ -13,6 +13,13 @@
 
 internal class NodeWriter
 {
+    // Place of the "Title" entry in the built-in table. A node with this name is never written.
+    private const int TitleIndex = 0;
+
+    // Highest place in the built-in table. The entries after "Title", up to and including this
+    // one, are written as built-in properties.
+    private const int LastBuiltInIndex = 8;
+
     /// <summary>
     /// The constructor is private, so the class is used only through its static method.
     /// </summary>
@@ -22,24 +29,38 @@
 
     public static void WriteNodes(NodeContainer container, bool indent)
     {
-        NamedNode node = null;
-        BaseWriter writer = null;
-        string name = null;
-        int index = 0;
         AttributeMap builtInProperties = new AttributeMap();
         AttributeMap customProperties = new AttributeMap();
 
+        SortNodes(container, builtInProperties, customProperties);
+
+        // The node is appended after the sorting has finished, so it is never sorted into either
+        // map itself.
+        NamedNode node = new NamedNode("", "");
+        container.GetNodes().Add(node);
+
+        WriteDocument(node, indent, builtInProperties, customProperties);
+    }
+
+    /// <summary>
+    /// Puts each node of the container into the map of its group. A node named "Title" goes to
+    /// neither map.
+    /// </summary>
+    private static void SortNodes(NodeContainer container, AttributeMap builtInProperties, AttributeMap customProperties)
+    {
         foreach (NamedNode item in container.GetNodes())
         {
-            // The name is assigned inside the test so the lookup can use it. A node with a null
-            // name skips the lookup and is treated as custom.
-            if ((name = item.GetName()) != null)
+            int index;
+            string name = item.GetName();
+
+            // A node with a null name skips the lookup and is treated as custom.
+            if (name != null)
             {
                 // Only initialize once
                 if (LookupTables.BuiltInPropertyIndex == null)
                 {
                     Dictionary<string, int> indexes = new Dictionary<string, int>(9);
-                    indexes.Add("Title", 0);
+                    indexes.Add("Title", TitleIndex);
                     indexes.Add("Application", 1);
                     indexes.Add("Manager", 2);
                     indexes.Add("Company", 3);
@@ -47,31 +68,25 @@
                     indexes.Add("Category", 5);
                     indexes.Add("Keywords", 6);
                     indexes.Add("Subject", 7);
-                    indexes.Add("Author", 8);
+                    indexes.Add("Author", LastBuiltInIndex);
                     LookupTables.BuiltInPropertyIndex = indexes;
                 }
 
                 if (LookupTables.BuiltInPropertyIndex.TryGetValue(name, out index))
                 {
-                    switch (index)
+                    if (index == TitleIndex)
                     {
-                        // "Title" maps to index 0. The continue leaves that node out of both maps,
-                        // so it is never written.
-                        case 0:
-                            continue;
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                            // Built-in entries are keyed by local name, and the value is the name
-                            // that matched the table. The continue keeps the node out of the
-                            // custom map.
-                            builtInProperties[item.GetLocalName()] = item.GetName();
-                            continue;
+                        // The node is left out of both maps, so it is never written.
+                        continue;
+                    }
+
+                    if (index > TitleIndex && index <= LastBuiltInIndex)
+                    {
+                        // Built-in entries are keyed by local name, and the value is the name
+                        // that matched the table. The continue keeps the node out of the
+                        // custom map.
+                        builtInProperties[item.GetLocalName()] = item.GetName();
+                        continue;
                     }
                 }
             }
@@ -79,13 +94,14 @@
             // This is reached for a node with a null name or with a name not in the table.
             customProperties.Add(item.GetQualifiedName(), item.GetName());
         }
+    }
 
-        node = new NamedNode("", "");
-        // The node is appended after the loop has finished, so it is never sorted into either map
-        // itself.
-        container.GetNodes().Add(node);
-
-        writer = new BaseWriter(node.GetStream(), indent);
+    /// <summary>
+    /// Writes the XML document for both groups of properties into the node's stream.
+    /// </summary>
+    private static void WriteDocument(NamedNode node, bool indent, AttributeMap builtInProperties, AttributeMap customProperties)
+    {
+        BaseWriter writer = new BaseWriter(node.GetStream(), indent);
         writer.WriteRootStart("Relationships");
         writer.WriteAttribute("xmlns", "http://schemas.openxmlformats.org/package/2006/relationships");
 
